Archives built by BuildPfx always give the private key a random friendly name, and the leaf certificate gets none. A caller cannot influence either, so whoever opens the archive has no meaningful label to recognise the entry by.

Let callers of BuildPfx supply a friendly name. When one is given, both the key and the leaf certificate should carry it, and the certificate should carry it even when the archive holds no key. Chain certificates stay unlabelled. Calls that give no name, or an empty one, must produce what they produce today, and existing calls must keep compiling.

BuildPfx takes a certificate, a password, an optional key, an optional issuer and two algorithm identifiers. None of those carries a label. Inside the key block the method starts a local string as empty, then appends CertificateSigner._YRC(9).ToString() once for each of CurveBrainpoolP160T1 rounds. The result goes into an attribute with the OID 1.2.840.113549.1.9.20, and that attribute is added to the key bag. So the archive does have a friendly name, but it is one nobody chose.

The certificate side is barer still. The leaf bag is made by AddCertificateBag with localKeyIdAttribute as its only attribute, and that variable is null when there is no key. The leaf therefore has a local key ID at most and never a name. An archive made without a key has no label anywhere. The need is real in both halves: the key's name is noise and the certificate's is absent.

The first question is how the name comes in. Adding a required parameter to the present signature would break every existing call, and putting an optional one there would still change the method that compiled code binds to. I prefer to keep the six-argument form exactly as it is declared and have it forward to a seven-argument form with null as the name. Existing source and method references then stay valid, and the whole body lives in one place. Since the name becomes a parameter of the longer form, the local variable called friendlyName in the key block has to go, because C# does not allow a local to reuse a parameter's name.

The second question is what to do when no name is given. Dropping the random name would be tidier to read, but it would change what today's callers receive, and something may depend on the key bag always having a name. So null and empty both fall back to the same loop as before, with the same count and the same source of characters. Treating empty like null also avoids writing an attribute with a zero-length value, which is no use as a label.

The third question is whether the leaf should repeat the random name when the caller gives none. I decide against it. It would make the two bags agree, but it would also put a new attribute into archives of callers who asked for nothing. The leaf is named only when the caller supplied a non-empty name. This decision has to sit outside the key block, because the certificate must be labelled even when the key is null.

Both bags need the same attribute, so its construction moves into a small private helper. It does what the key block does today: set the OID, set tag 30, encode the text as UTF-16BE and add the value to the attribute. Keeping that encoding in one method means the key and the leaf cannot drift apart. I could share one attribute object between the two bags, as happens with the local key ID, but the key bag's name may be random while the leaf's is absent, so building each where it is needed is easier to follow.

AddCertificateBag accepts a single attribute now, so it needs room for a second. An optional trailing parameter does this without disturbing the chain call, which keeps passing null for the first attribute and stays free of both. The name is added after the local key ID, the same order the key bag already uses. The comments that say the leaf carries only localKeyId, and that only one attribute exists, stop being true and have to be reworded, as does the summary at the top of the file.

Take a call with a key and the wish to label the entry "web". Under the present lines there is nowhere to pass it: the key bag gets random text and the leaf gets just the local key ID. Under the new lines both bags get the friendly name attribute, whose value bytes are 00 77 00 65 00 62. With the same name and a null key, the key block is skipped, and the leaf bag carries the name as its only attribute.

Now take a call in the old six-argument form. The name arrives as null, the loop fills keyFriendlyName as it does today, leafNameAttribute stays null, and the leaf bag ends up with the local key ID alone. A call to the longer form with "" follows the same path. The text is not trimmed, so a name made of spaces is kept as given.

A test should build an archive with a name and a key, read it back and check that the key bag and the leaf bag hold the same text, ideally including a non-ASCII letter to pin the encoding. It should repeat this without a key, and with an issuer whose chain has at least one certificate, checking that the chain bags have no attributes. A last case should cover null and empty names: the key bag still has a name, and the leaf has none.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks X.509 certificates, certificate requests and PKCS#12 (PFX) archives, and
  * parses and normalizes distinguished-name strings. BuildPfx puts an optional private key into a
- * shrouded key bag, and the certificate plus the issuer's chain into cert bags. It encrypts each
+ * shrouded key bag, and the certificate plus the issuer's chain into cert bags; a friendly name
+ * passed by the caller labels the key and that certificate. It encrypts each
  * of these either with a PKCS#12 password-based scheme or with PBES2 using PBKDF2-HMAC-SHA256,
  * then adds an HMAC-SHA1 MAC over the result unless PlatformInfo._vl is set. IssueCertificate
  * fills and signs a v3 certificate; CreateSelfSignedCertificate and SignCertificateRequest both
@@ -9,7 +10,18 @@
  * and VerifySignature check signatures, and the DN helpers share ReadDnToken to split
  * "name=value,..." text.
  */
-namespace KerberosClient{internal partial class CertificateHelper{public static byte[] BuildPfx(CertificateAsn certificate,string password,CryptoKey key,Certificate issuer,string keyAlgorithm,string certAlgorithm){ByteBuilder keyContentInfo=null;AttributeEntry localKeyIdAttribute=null;byte[] salt=new byte[AesBlockSize];if(key !=null){PrivateKeyInfoAsn privateKeyInfo=null;if(key._gZA()){privateKeyInfo=ToPkcs8Rsa(key._9wH());}
+namespace KerberosClient{internal partial class CertificateHelper{
+/// <summary>
+/// Builds the archive without a chosen friendly name: the key bag gets a random one and the
+/// certificate bags get none.
+/// </summary>
+public static byte[] BuildPfx(CertificateAsn certificate,string password,CryptoKey key,Certificate issuer,string keyAlgorithm,string certAlgorithm){return BuildPfx(certificate,password,key,issuer,keyAlgorithm,certAlgorithm,null);}
+/// <summary>
+/// A non-empty friendlyName is stored on the key bag and on the leaf certificate's bag, the latter
+/// also when key is null. Chain certificates are never named. A null or empty friendlyName gives
+/// the key bag a random name and leaves the leaf without one.
+/// </summary>
+public static byte[] BuildPfx(CertificateAsn certificate,string password,CryptoKey key,Certificate issuer,string keyAlgorithm,string certAlgorithm,string friendlyName){ByteBuilder keyContentInfo=null;AttributeEntry localKeyIdAttribute=null;byte[] salt=new byte[AesBlockSize];if(key !=null){PrivateKeyInfoAsn privateKeyInfo=null;if(key._gZA()){privateKeyInfo=ToPkcs8Rsa(key._9wH());}
 else if(key._hoD()){privateKeyInfo=ToPkcs8Dsa(key._d3());}
 else if(key._fBI() || key._vCC()){privateKeyInfo=ToPkcs8Ec(key._fBI()?key._Xac():key._eIC());}
 // The key algorithm must be one of the six PKCS#12 PBE OIDs (SHA-1 based RC4, triple DES or RC2),
@@ -40,18 +52,22 @@
 // decryption needs exactly these values.
 IPWorks.KeyChecks.ArrayHelper._R3B(derived,0,keyBytes,0,keyLength);IPWorks.KeyChecks.ArrayHelper._R3B(derived,keyLength,ivBytes,0,ivLength);Pbes2Parameters pbes2=CreatePbeEncryptionInfo(keyAlgorithm,"1.2.840.113549.2.9",salt,2000,ivBytes);ByteWriter writer=new ByteWriter();pbes2._4(writer);keyBag._Ynd._azG._5Kb="1.2.840.113549.1.5.13";keyBag._Ynd._S4H._2VD(writer._10f());keyBag._vQc._px=EncryptContent(privateKeyInfo._dnc(),keyAlgorithm,keyBytes,ivBytes);}
 // The localKeyId attribute object is kept outside this block because the leaf certificate's bag
-// reuses it, so key and certificate carry matching IDs. The friendly name is CurveBrainpoolP160T1
-// characters, each taken from CertificateSigner._YRC(9).
-localKeyIdAttribute=new AttributeEntry();localKeyIdAttribute._ajb._5Kb="1.2.840.113549.1.9.21";SubjectKeyId localKeyId=new SubjectKeyId();localKeyId._px=TextUtil._CRb(0x1000000);localKeyIdAttribute._ZtG._tKI(localKeyId);AttributeEntry friendlyNameAttribute=new AttributeEntry();friendlyNameAttribute._ajb._5Kb="1.2.840.113549.1.9.20";string friendlyName="";for(int i=0;i < CurveBrainpoolP160T1 ;i++){friendlyName+=CertificateSigner._YRC(9).ToString();}
-// The friendly name is encoded as UTF-16BE under tag 30 (BMPString). The key bag becomes a
-// pkcs8ShroudedKeyBag SafeBag with both attributes and goes into a SafeContents sequence. That
-// sequence is wrapped as an OCTET STRING in a plain data ContentInfo, because the key is already
-// encrypted inside the bag.
-DsaAlgorithmParamsAsn friendlyNameValue=new DsaAlgorithmParamsAsn();friendlyNameValue._v4F(30);friendlyNameValue._px=TextUtil._zBB(friendlyName,"UTF-16BE");friendlyNameAttribute._ZtG._tKI(friendlyNameValue);BagEntry keySafeBag=new BagEntry();keySafeBag._uLB._5Kb="1.2.840.113549.1.12.10.1.2";keySafeBag._Ojf._xVC=keyBag;keySafeBag._wE._tKI(localKeyIdAttribute);keySafeBag._wE._tKI(friendlyNameAttribute);AsnSequence keySafeContents=new AsnSequence();keySafeContents._tKI(keySafeBag);OctetValue keyOctets=new OctetValue();keyOctets._px=keySafeContents._dnc();keyContentInfo=new ByteBuilder();keyContentInfo._5Ee._5Kb="1.2.840.113549.1.7.1";keyContentInfo._0WA._xVC=keyOctets;}
+// reuses it, so key and certificate carry matching IDs.
+localKeyIdAttribute=new AttributeEntry();localKeyIdAttribute._ajb._5Kb="1.2.840.113549.1.9.21";SubjectKeyId localKeyId=new SubjectKeyId();localKeyId._px=TextUtil._CRb(0x1000000);localKeyIdAttribute._ZtG._tKI(localKeyId);
+// The key bag always has a friendly name: the caller's when one was given, otherwise
+// CurveBrainpoolP160T1 characters, each taken from CertificateSigner._YRC(9).
+string keyFriendlyName=friendlyName;if(string.IsNullOrEmpty(keyFriendlyName)){keyFriendlyName="";for(int i=0;i < CurveBrainpoolP160T1 ;i++){keyFriendlyName+=CertificateSigner._YRC(9).ToString();}
+}
+// The key bag becomes a pkcs8ShroudedKeyBag SafeBag with both attributes and goes into a
+// SafeContents sequence. That sequence is wrapped as an OCTET STRING in a plain data ContentInfo,
+// because the key is already encrypted inside the bag.
+BagEntry keySafeBag=new BagEntry();keySafeBag._uLB._5Kb="1.2.840.113549.1.12.10.1.2";keySafeBag._Ojf._xVC=keyBag;keySafeBag._wE._tKI(localKeyIdAttribute);keySafeBag._wE._tKI(CreateFriendlyNameAttribute(keyFriendlyName));AsnSequence keySafeContents=new AsnSequence();keySafeContents._tKI(keySafeBag);OctetValue keyOctets=new OctetValue();keyOctets._px=keySafeContents._dnc();keyContentInfo=new ByteBuilder();keyContentInfo._5Ee._5Kb="1.2.840.113549.1.7.1";keyContentInfo._0WA._xVC=keyOctets;}
 // The leaf certificate's bag comes first and carries localKeyId, which is null when no key was
-// given. Each certificate from issuer.GetStoreChain() follows without attributes; with no issuer
+// given, plus the caller's friendly name when there is one. A random key name is not repeated
+// here. Each certificate from issuer.GetStoreChain() follows without attributes; with no issuer
 // only the leaf is stored.
-AsnPayload certPayload=new AsnPayload();certPayload._px=certificate._dnc();AsnSequence certBags=new AsnSequence();AddCertificateBag(certBags,localKeyIdAttribute,certPayload);if(issuer !=null){Certificate[] chain=issuer.GetStoreChain();for(int i=0;i < chain.Length ;i++){AsnPayload chainPayload=new AsnPayload();chainPayload._px=chain[i].GetRawCertBytes();AddCertificateBag(certBags,null,chainPayload);}
+AttributeEntry leafNameAttribute=null;if(!string.IsNullOrEmpty(friendlyName)){leafNameAttribute=CreateFriendlyNameAttribute(friendlyName);}
+AsnPayload certPayload=new AsnPayload();certPayload._px=certificate._dnc();AsnSequence certBags=new AsnSequence();AddCertificateBag(certBags,localKeyIdAttribute,certPayload,leafNameAttribute);if(issuer !=null){Certificate[] chain=issuer.GetStoreChain();for(int i=0;i < chain.Length ;i++){AsnPayload chainPayload=new AsnPayload();chainPayload._px=chain[i].GetRawCertBytes();AddCertificateBag(certBags,null,chainPayload);}
 }
 // The same algorithm check as for the key, applied to the certificate set; only the error text
 // differs.
@@ -298,10 +314,17 @@
 return value;}
 /// <summary>
 /// The certificate goes into an x509Certificate certBag (1.2.840.113549.1.9.22.1) inside a certBag
-/// SafeBag. The attribute is optional, and only the leaf passes one.
-/// </summary>
-private static void AddCertificateBag(AsnSequence bags,AttributeEntry attribute,AsnPayload certPayload){ShroudedKeyBag certBag=new ShroudedKeyBag();certBag._9kF._5Kb="1.2.840.113549.1.9.22.1";certBag._Xf._xVC=certPayload;BagEntry safeBag=new BagEntry();safeBag._uLB._5Kb="1.2.840.113549.1.12.10.1.3";safeBag._Ojf._xVC=certBag;if(attribute !=null){safeBag._wE._tKI(attribute);}
+/// SafeBag. Both attributes are optional, and only the leaf passes any. They are added in the same
+/// order as on the key bag.
+/// </summary>
+private static void AddCertificateBag(AsnSequence bags,AttributeEntry attribute,AsnPayload certPayload,AttributeEntry nameAttribute=null){ShroudedKeyBag certBag=new ShroudedKeyBag();certBag._9kF._5Kb="1.2.840.113549.1.9.22.1";certBag._Xf._xVC=certPayload;BagEntry safeBag=new BagEntry();safeBag._uLB._5Kb="1.2.840.113549.1.12.10.1.3";safeBag._Ojf._xVC=certBag;if(attribute !=null){safeBag._wE._tKI(attribute);}
+if(nameAttribute !=null){safeBag._wE._tKI(nameAttribute);}
 bags._tKI(safeBag);}
+/// <summary>
+/// Builds a friendlyName attribute (1.2.840.113549.1.9.20). The text is encoded as UTF-16BE under
+/// tag 30 (BMPString).
+/// </summary>
+private static AttributeEntry CreateFriendlyNameAttribute(string friendlyName){AttributeEntry attribute=new AttributeEntry();attribute._ajb._5Kb="1.2.840.113549.1.9.20";DsaAlgorithmParamsAsn friendlyNameValue=new DsaAlgorithmParamsAsn();friendlyNameValue._v4F(30);friendlyNameValue._px=TextUtil._zBB(friendlyName,"UTF-16BE");attribute._ZtG._tKI(friendlyNameValue);return attribute;}
 /// <summary>
 /// The MAC key is CurveBrainpoolP224T1 bytes from the SHA1 deriver, seeded with the salt and
 /// password and called with 1 as its first argument. The HMAC-SHA1 of the data is returned, and any
